On the system settings page, the start-up current, capacity, Soldershts and calibration-factor settings can be both read and written. Pressing Write only sends the new values. The page keeps showing what was typed, so nobody can tell whether the pack accepted it without pressing Read as well.

After a write of any of these four settings, the page should ask the selected pack for the same values, so the reply shows what it really holds. The write must go out first, even if the follow-up read cannot be prepared, and polling must resume after these writes whatever happens.

The four Write commands I care about are the ones for the start-up current entry, the capacity group, the Soldershts entry and the calibration-factor group. Each looks up the BMS, the ConfigManager, the TaskManager and the link, checks bms.IsConnect, then starts a task that stops polling, builds one packet, queues it and continues polling. That is the whole exchange from the page's side.

The gap is what happens after that. Each of these settings has a counterpart request on the link: ReadCurrentLimitParameters, GetPACKCapacityInfo, GetSoldershtsStatus and GetCalibrationParameters. None of the four writes uses it. The text the user typed stays in the box whether the pack stored it, clamped it or ignored it, and the only way to find out is to start a read by hand.

So the need is narrow: where a value can be both written and read, a write should be followed by the matching read. Settings without a read request on this page have nothing to follow up with, and I leave them as they are. That gives a clear rule for which commands change, and the header comment should state it, because today it says a command enqueues a single packet.

The simplest way would be to add two lines to each of the four lambdas, one to build the read packet and one to queue it. I don't like that, because the ordering and the failure handling would then be repeated in four places, and they matter more here than in a one-packet command. I would rather put the sequence in one private method, WriteAndReadBack, and let each command say only which write and which read it wants.

The order inside that method is deliberate. The write packet is built and queued first, and only then is the read request built. Building both up front would look tidier, but then an exception from the read side would stop the write from being sent, which is worse than today. With the write queued first, the user's change still goes out even when the follow-up cannot be prepared.

Polling is the other concern. At present ContinuePolling(true) is simply the last statement of the task, so if the link throws while building the packet, the call is skipped and polling stays paused. Adding a second link call gives that failure one more chance to happen, so the new method puts both steps in a try block and resumes polling in finally. The exception still ends up in the task, as it does now; I am not swallowing it.

One trap shapes the form of the method. MvvmLight's RelayCommand holds the target of its action through a weak reference. A factory method that took the two steps as parameters and returned a command would create a closure that nothing else references, and after a garbage collection the button could silently stop working. The present lambdas capture no outer variables, so they do not run into this.

I keep that property. The command lambda is still written at each assignment, it calls a static method, and the two inner lambdas receive the link, the BMS and the TaskManager as arguments instead of capturing them. Nothing depends on a short-lived closure object. I note the reason in the method's summary, since it is exactly the sort of thing a later tidy-up could undo.

The two steps are typed as System.Action over CommunicationLink, BMS and TaskManager, and each one queues its own packet. I could have used a Func returning the packet, but these lines never name the packet type; they use var throughout. An Action avoids a new dependency on that type and leaves the Transfer_Enqueue call right next to the link method it belongs to.

Take the capacity group with 100 typed as the remaining capacity while the BMS is connected. Under the present lines, Write stops polling, queues the result of link.SetPACKCapacityInfo(bms) and continues polling: one packet, and the box goes on showing 100. Under the new lines it queues that same packet, then link.GetPACKCapacityInfo(bms.SelectPack), then continues polling: two packets. If the pack holds 95, the reply should bring the box to 95, provided the reply handling probably used by the Read button updates the entries in the same way.

Now take a calibration write where GetCalibrationParameters throws. The present Write never calls it, so only a throw from SetCalibrationParameters matters, and that leaves polling stopped. Under the new lines the SetCalibrationParameters packet is already queued when the read fails, and the finally block still calls ContinuePolling(true). If SetCalibrationParameters itself throws, no packet is queued and no read is attempted, but polling resumes there too.

When the BMS is not connected, nothing changes: the method checks bms.IsConnect before starting the task, so neither packet is built. The services are still looked up when the command runs, and the link still comes from configManage.SelectedProtocalName, so switching protocol between clicks behaves as before. The protocol's constructor is untouched, so the service factory that creates it needs no change.

Two things deserve a check on hardware. The read follows directly behind the write, so a pack that applies settings slowly might answer with the old value; I expect the transfer queue to wait for each exchange, but that still has to be confirmed. The write takes the whole BMS while the read takes bms.SelectPack, so both should concern the same pack as long as the write methods probably use the selected pack as well.

A test should pin down the order for each of the four commands: polling stopped, write queued, matching read queued, polling continued. A second should make the read step throw and assert that the write was queued and polling resumed, and a third should make the write step throw and assert that nothing was queued and polling still resumed. A last one with the BMS disconnected should see no packets at all. Some nearby comments also need mending, since they describe a write as one request or contrast it with Read in a way that no longer holds.

@@ -4,8 +4,10 @@
  * command follows the same path. When it runs, it looks up the BMS, ConfigManager and TaskManager
  * from the IoC container and the CommunicationLink registered under the selected protocol name. If
  * the BMS is connected, it starts a background task that pauses polling, asks the link for a
- * packet, enqueues that packet and resumes polling. Some commands find their entry by position in
- * bms.SystemCfgs, so the order in which groups and entries are added here is part of the contract.
+ * packet, enqueues that packet and resumes polling. Where the written value can also be read, Write
+ * enqueues the matching read request right behind its packet. Some commands find their entry by
+ * position in bms.SystemCfgs, so the order in which groups and entries are added here is part of
+ * the contract.
  */
 using CommonServiceLocator;
 using GalaSoft.MvvmLight.Ioc;
@@ -315,29 +317,14 @@
             _ChargeCurrentFactorConfig4_1.SetItemSource(1.0, 1.0, 230.0);
             _ChargeCurrentFactorConfig4_1.CanWrite = true;
             _ChargeCurrentFactorConfig4_1.IsTextBox = true;
-            _ChargeCurrentFactorConfig4_1.Write = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
-            {
-                var bms = SimpleIoc.Default.GetInstance<BMS>();
-                var configManage = SimpleIoc.Default.GetInstance<ConfigManager>();
-                var taskManager = SimpleIoc.Default.GetInstance<TaskManager>();
-                var link = ServiceLocator.Current.GetInstance<CommunicationLink>(configManage.SelectedProtocalName);
-
-                if (bms.IsConnect)
-                {
-                    System.Threading.Tasks.Task.Factory.StartNew(() =>
-                    {
-                        taskManager.StopPolling(true);
-                        // Write builds its packet from the whole BMS object through
-                        // SetCurrentLimitParameters.
-                        var m_pack = link.SetCurrentLimitParameters(bms); ;
-                        taskManager.Transfer_Enqueue(m_pack);
-                        taskManager.ContinuePolling(true);
-                    });
-                }
-            });
-
-            // Read, unlike Write, passes only bms.SelectPack to the link, so it addresses the
-            // currently selected pack.
+            // The write packet is built from the whole BMS object, the read-back from the selected
+            // pack.
+            _ChargeCurrentFactorConfig4_1.Write = new GalaSoft.MvvmLight.Command.RelayCommand(() => WriteAndReadBack(
+                (link, bms, taskManager) => taskManager.Transfer_Enqueue(link.SetCurrentLimitParameters(bms)),
+                (link, bms, taskManager) => taskManager.Transfer_Enqueue(link.ReadCurrentLimitParameters(bms.SelectPack))));
+
+            // Read sends the same request that follows a write, on its own. It passes only
+            // bms.SelectPack to the link, so it addresses the currently selected pack.
             _ChargeCurrentFactorConfig4_1.CanRead = true;
             _ChargeCurrentFactorConfig4_1.Read = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
             {
@@ -457,30 +444,12 @@
             _SystemSetting6.Configs.Add(_CapacityConfig3_3);
 
             // Read and Write belong to the group rather than to its entries, so one button covers
-            // all three capacity values in a single packet request.
+            // all three capacity values. Write also reads all three back.
             _SystemSetting6.HasRead = true;
             _SystemSetting6.HasWrite = true;
-            _SystemSetting6.Write = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
-            {
-                var bms = SimpleIoc.Default.GetInstance<BMS>();
-                var configManage = SimpleIoc.Default.GetInstance<ConfigManager>();
-                var taskManager = SimpleIoc.Default.GetInstance<TaskManager>();
-                var link = ServiceLocator.Current.GetInstance<CommunicationLink>(configManage.SelectedProtocalName);
-
-
-                if (bms.IsConnect)
-                {
-                    System.Threading.Tasks.Task.Factory.StartNew(() =>
-                    {
-                        taskManager.StopPolling(true);
-                        // SetPACKCapacityInfo gets the whole BMS object, while GetPACKCapacityInfo
-                        // below gets only the selected pack.
-                        var m_pack = link.SetPACKCapacityInfo(bms); ;
-                        taskManager.Transfer_Enqueue(m_pack);
-                        taskManager.ContinuePolling(true);
-                    });
-                }
-            });
+            _SystemSetting6.Write = new GalaSoft.MvvmLight.Command.RelayCommand(() => WriteAndReadBack(
+                (link, bms, taskManager) => taskManager.Transfer_Enqueue(link.SetPACKCapacityInfo(bms)),
+                (link, bms, taskManager) => taskManager.Transfer_Enqueue(link.GetPACKCapacityInfo(bms.SelectPack))));
             // The group's Read asks the selected pack for its capacity info. Whatever updates the
             // entries from the reply happens after the packet is queued, not inside this command.
             _SystemSetting6.Read = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
@@ -643,26 +612,11 @@
                     });
                 }
             });
-            // Write sends the entry through SetSoldershtsStatus with the whole BMS object.
-            _SoldershtsConfig9_1.Write = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
-            {
-                var bms = SimpleIoc.Default.GetInstance<BMS>();
-                var configManage = SimpleIoc.Default.GetInstance<ConfigManager>();
-                var taskManager = SimpleIoc.Default.GetInstance<TaskManager>();
-                var link = ServiceLocator.Current.GetInstance<CommunicationLink>(configManage.SelectedProtocalName);
-
-
-                if (bms.IsConnect)
-                {
-                    System.Threading.Tasks.Task.Factory.StartNew(() =>
-                    {
-                        taskManager.StopPolling(true);
-                        var m_pack = link.SetSoldershtsStatus(bms); ;
-                        taskManager.Transfer_Enqueue(m_pack);
-                        taskManager.ContinuePolling(true);
-                    });
-                }
-            });
+            // Write sends the entry through SetSoldershtsStatus with the whole BMS object, then
+            // asks the selected pack for the resulting status.
+            _SoldershtsConfig9_1.Write = new GalaSoft.MvvmLight.Command.RelayCommand(() => WriteAndReadBack(
+                (link, bms, taskManager) => taskManager.Transfer_Enqueue(link.SetSoldershtsStatus(bms)),
+                (link, bms, taskManager) => taskManager.Transfer_Enqueue(link.GetSoldershtsStatus(bms.SelectPack))));
             _SystemSetting9.Configs.Add(_SoldershtsConfig9_1);
             _SystemCfgs.Add(_SystemSetting9);
             #endregion
@@ -692,31 +646,13 @@
             SystemConfig _CalibrationFactorConfig10_5 = new SystemConfig(ResourceManager.Current.GetStringResourceByKey("CalibrationValueSOCUp"), 0.0, BMSInstance);
             _CalibrationFactorConfig10_5.IsTextBox = true;
             _SystemSetting10.Configs.Add(_CalibrationFactorConfig10_5);
-            // As with capacity, Read and Write sit on the group, so one request covers all five
-            // entries together.
+            // As with capacity, Read and Write sit on the group, so one button covers all five
+            // entries together, and Write also reads them back.
             _SystemSetting10.HasRead = true;
             _SystemSetting10.HasWrite = true;
-            _SystemSetting10.Write = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
-            {
-                var bms = SimpleIoc.Default.GetInstance<BMS>();
-                var configManage = SimpleIoc.Default.GetInstance<ConfigManager>();
-                var taskManager = SimpleIoc.Default.GetInstance<TaskManager>();
-                var link = ServiceLocator.Current.GetInstance<CommunicationLink>(configManage.SelectedProtocalName);
-
-
-                if (bms.IsConnect)
-                {
-                    System.Threading.Tasks.Task.Factory.StartNew(() =>
-                    {
-                        taskManager.StopPolling(true);
-                        // SetCalibrationParameters builds one packet from the whole BMS object for
-                        // the group.
-                        var m_pack = link.SetCalibrationParameters(bms); ;
-                        taskManager.Transfer_Enqueue(m_pack);
-                        taskManager.ContinuePolling(true);
-                    });
-                }
-            });
+            _SystemSetting10.Write = new GalaSoft.MvvmLight.Command.RelayCommand(() => WriteAndReadBack(
+                (link, bms, taskManager) => taskManager.Transfer_Enqueue(link.SetCalibrationParameters(bms)),
+                (link, bms, taskManager) => taskManager.Transfer_Enqueue(link.GetCalibrationParameters(bms.SelectPack))));
             _SystemSetting10.Read = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
             {
                 var bms = SimpleIoc.Default.GetInstance<BMS>();
@@ -744,5 +680,40 @@
             // index depend on this order.
             return _SystemCfgs;
         }
+
+        /// <summary>
+        /// Queues a write packet and then the read request for the same values, so that the page
+        /// can show what the selected pack really holds. Does nothing when the BMS is not
+        /// connected. The method is static and its callers capture nothing, because RelayCommand
+        /// holds the target of its action only weakly.
+        /// </summary>
+        private static void WriteAndReadBack(
+            System.Action<CommunicationLink, BMS, TaskManager> write,
+            System.Action<CommunicationLink, BMS, TaskManager> readBack)
+        {
+            var bms = SimpleIoc.Default.GetInstance<BMS>();
+            var configManage = SimpleIoc.Default.GetInstance<ConfigManager>();
+            var taskManager = SimpleIoc.Default.GetInstance<TaskManager>();
+            var link = ServiceLocator.Current.GetInstance<CommunicationLink>(configManage.SelectedProtocalName);
+
+            if (bms.IsConnect)
+            {
+                System.Threading.Tasks.Task.Factory.StartNew(() =>
+                {
+                    taskManager.StopPolling(true);
+                    try
+                    {
+                        // The write is queued before the read request is built, so a failure in
+                        // the second step cannot hold back the first.
+                        write(link, bms, taskManager);
+                        readBack(link, bms, taskManager);
+                    }
+                    finally
+                    {
+                        taskManager.ContinuePolling(true);
+                    }
+                });
+            }
+        }
     }
 }
